A training report covers one period and says nothing about how it compares with another. A coordinator who wants to know whether hours are rising, or which categories, codes, members, agencies or animals have dropped off, has to line up two reports by hand.

Let a report optionally be set against an earlier one and give the movement in its four totals and in each of its five breakdowns. A label found in only one period must still appear. With no earlier report, totals must show no movement figure rather than zero. Existing figures stay as they are.

TrainingReport today is a snapshot. It has FromDate and ToDate, then TotalSessions, TotalAttendeeHours, TotalAnimalHours and ParticipatingMembers, and then lists of rows such as ByAnimal. Each of these describes the one period and nothing else. Nothing on the type refers to another report, so any question about a trend has to be answered outside it, by whoever holds two reports.

For the totals that is only a subtraction, but for the breakdowns it is real work. The lists from two periods need not hold the same labels or the same order, so they cannot be compared by position. A category with hours last quarter and none this quarter probably has no row at all in the newer list. That is exactly the case a coordinator wants to see, and it is the easiest one to miss by eye. This matching belongs next to the data, written once, instead of in each screen or export that wants it.

I give the report an optional PreviousPeriod of its own type and put the movement beside each total as a computed property. The alternative is a separate comparison object built from two reports, but it would repeat every heading the report already has, and a consumer would have to carry both around. With the earlier report attached, anything that already receives a TrainingReport can reach the comparison through it.

PreviousPeriod gets a plain setter although the totals and dates around it are init-only. The report is probably assembled in the training service, and each period is most naturally produced by its own call. With a setter, a caller can ask for two reports in the usual way and then join them. An init-only property would force the code that builds the report to know about the earlier one up front, which it has no other reason to do.

The four total changes are nullable. If the earlier period is absent, a change of 0 would be a false claim that nothing moved. Subtracting through PreviousPeriod?. lets the lifted operator return null in that case without any branching. Take an earlier report with 12 sessions and 96.0 attendee hours and a current one with 15 sessions and 84.5. Today the current report can only say 15 and 84.5. With the earlier one attached, SessionsChange is 3 and AttendeeHoursChange is -11.5; with none attached, both are null.

For the breakdowns I add a small class, TrainingHoursChange, which holds the label with the hours and sessions of both periods and derives the two differences. Keeping both sides, and not only the difference, matters for display: a rise of 2 hours means something different from a base of 2 than from a base of 200. I do not stretch TrainingHoursRow to hold the earlier figures, because the rows in the existing lists would then carry fields that are meaningless whenever no comparison is wanted.

The matching takes the union of labels, current rows first and then those that appear only in the earlier period. Union yields elements in that order, so a comparison follows the order of the list people already read, with dropped labels at the end. Suppose the earlier ByCategory has SAR Callout at 20.0 hours over 4 sessions and Classroom at 8.0 over 2, while the current one has only SAR Callout at 26.5 over 5. The result is SAR Callout with changes of 6.5 and 1, then Classroom with -8.0 and -2. Today the current report gives no hint that Classroom ever existed.

I do not want to assume that labels are unique within a list. Two members may share a name, and if the rows are grouped by something other than the name, the same label could appear twice. A dictionary keyed by label would throw on that. A lookup keeps every row, and summing over it gives one combined line per label. It also returns an empty sequence for a missing label, so the absent side becomes 0 with no special case. The cost is that two members of the same name share a line in the comparison, which is acceptable because the label is all a row offers to match on.

Without an earlier report the five change lists are empty, not null. That fits the existing lists, which default to a new list, and lets a consumer loop without a check. An empty list could also mean that neither period has rows, but PreviousPeriod tells the two apart. The lists are computed on each read, so they stay right if PreviousPeriod is set or replaced later; a consumer that reads one repeatedly should hold it in a local.

I deliberately make no correction for period length. Comparing a month with a quarter will show a large change, and scaling it would need a decision on whether the end date is inclusive, which the two date properties do not settle. The comment on PreviousPeriod therefore says that the differences are raw and that the caller should choose periods of similar length.

Existing consumers are unaffected. The report exporter reads ByCategory, ByCode, ByMember, ByHostingAgency, ByAnimal and the four totals by name, and none of these changes its type, value or setter. The export will not show the comparison until someone chooses to add it, and the same goes for the screens. That is a separate step, and what the report offers here is enough to build it on.

Tests should pin down the null totals and empty lists when nothing is attached, and the signs of the differences, since swapping the two periods is the likeliest mistake. They should also cover a label only in the current period, a label only in the earlier one, the ordering of dropped labels, and a repeated label being summed and not throwing. One case that sets PreviousPeriod after construction would guard the setter.

@@ -74,24 +74,86 @@
     public double Hours { get; set; }
 }
 
-/// <summary>Period roll-up of training hours.</summary>
+/// <summary>How the training hours of one label moved between two periods.</summary>
+public class TrainingHoursChange
+{
+    public string Label { get; init; } = string.Empty;
+
+    /// <summary>Hours in the earlier period; 0 when the label is absent from it.</summary>
+    public double PreviousHours { get; init; }
+
+    /// <summary>Hours in the later period; 0 when the label is absent from it.</summary>
+    public double CurrentHours { get; init; }
+
+    public int PreviousSessions { get; init; }
+
+    public int CurrentSessions { get; init; }
+
+    /// <summary>Positive when hours rose, negative when they fell.</summary>
+    public double HoursChange => CurrentHours - PreviousHours;
+
+    public int SessionsChange => CurrentSessions - PreviousSessions;
+
+    /// <summary>
+    /// Matches rows by label: current labels first, then those only in the earlier period.
+    /// Rows that share a label are summed.
+    /// </summary>
+    internal static List<TrainingHoursChange> Between(
+        List<TrainingHoursRow> previous, List<TrainingHoursRow> current)
+    {
+        var before = previous.ToLookup(r => r.Label);
+        var after = current.ToLookup(r => r.Label);
+
+        return current.Select(r => r.Label)
+            .Union(previous.Select(r => r.Label))
+            .Select(label => new TrainingHoursChange
+            {
+                Label = label,
+                PreviousHours = before[label].Sum(r => r.Hours),
+                CurrentHours = after[label].Sum(r => r.Hours),
+                PreviousSessions = before[label].Sum(r => r.Sessions),
+                CurrentSessions = after[label].Sum(r => r.Sessions),
+            })
+            .ToList();
+    }
+}
+
+/// <summary>Period roll-up of training hours, optionally set against an earlier period.</summary>
 public class TrainingReport
 {
     public DateTime FromDate { get; init; }
 
     public DateTime ToDate { get; init; }
 
+    /// <summary>
+    /// Earlier report to compare with; null when there is none. Changes are raw differences,
+    /// so the two periods should be of similar length.
+    /// </summary>
+    public TrainingReport? PreviousPeriod { get; set; }
+
     /// <summary>Session count for the period.</summary>
     public int TotalSessions { get; init; }
+
+    /// <summary>Change in session count; null without a previous period.</summary>
+    public int? SessionsChange => TotalSessions - PreviousPeriod?.TotalSessions;
 
     /// <summary>Hours credited to all member attendees in the period.</summary>
     public double TotalAttendeeHours { get; init; }
 
+    /// <summary>Change in member hours; null without a previous period.</summary>
+    public double? AttendeeHoursChange => TotalAttendeeHours - PreviousPeriod?.TotalAttendeeHours;
+
     /// <summary>Animal-training hours for the period.</summary>
     public double TotalAnimalHours { get; init; }
 
+    /// <summary>Change in animal hours; null without a previous period.</summary>
+    public double? AnimalHoursChange => TotalAnimalHours - PreviousPeriod?.TotalAnimalHours;
+
     /// <summary>Distinct members credited for at least one session in the period.</summary>
     public int ParticipatingMembers { get; init; }
+
+    /// <summary>Change in participating members; null without a previous period.</summary>
+    public int? ParticipatingMembersChange => ParticipatingMembers - PreviousPeriod?.ParticipatingMembers;
 
     /// <summary>
     /// Hours by session category.
@@ -113,4 +175,20 @@
     /// Hours by animal.
     /// </summary>
     public List<TrainingHoursRow> ByAnimal { get; init; } = new();
+
+    // Changes per label since PreviousPeriod; each list is empty when there is none.
+    public List<TrainingHoursChange> ByCategoryChanges => ChangesIn(r => r.ByCategory);
+
+    public List<TrainingHoursChange> ByCodeChanges => ChangesIn(r => r.ByCode);
+
+    public List<TrainingHoursChange> ByMemberChanges => ChangesIn(r => r.ByMember);
+
+    public List<TrainingHoursChange> ByHostingAgencyChanges => ChangesIn(r => r.ByHostingAgency);
+
+    public List<TrainingHoursChange> ByAnimalChanges => ChangesIn(r => r.ByAnimal);
+
+    private List<TrainingHoursChange> ChangesIn(Func<TrainingReport, List<TrainingHoursRow>> rows) =>
+        PreviousPeriod is null
+            ? new List<TrainingHoursChange>()
+            : TrainingHoursChange.Between(rows(PreviousPeriod), rows(this));
 }
